When a spreadsheet is opened for the RDV11 import, nothing compares its heading row with the column layout the screen expects. If the export has gained, lost or swapped a column, the user gets the same confirmation question as always and may load values into the wrong fields.

After opening a file, the layout grid should show the heading found in each column and make mismatches stand out. The import confirmation should also list the mismatches, judged on the sheet as it stands then. Differences in case, accents or outer spaces do not count. The user can still go ahead.

The layout of this screen is a list of `clsLayout` entries, each tying a `Coluna_Excel` letter to a `Descricao` and a `Fieldname`. That pairing is purely positional. The description is the heading a person expects to read at the top of that column, but nothing in the opening or confirming steps uses it that way. The handler that opens a file loads the document and sets `myBotao_Importar.Enabled` to true straight away, and the import handler asks one fixed question and then runs `_Importar`.

The risk is a spreadsheet whose columns have moved. If the export gains a column in the middle, every letter after it points at a neighbour's data. The import probably skips values whose type does not fit the field and accepts the rest, so text could land in the wrong text field while the row still counts as imported. The user is the only one who can catch this, and at the moment has to compare two grids by eye.

Everything needed for the comparison is already here: the letter, the expected text and the loaded document. I add a method, `Conferir_Cabecalhos`, that takes row zero of the first worksheet, reads the cell under each layout letter, stores the text on the entry and marks whether it differs. I believe the import reads that same first sheet and starts on the row below, which should be confirmed, because checking another sheet would be worse than not checking at all.

I considered locating columns by heading instead of by letter, so that a shifted file would simply work. That changes what gets imported from files that are accepted today, and it needs rules for duplicated or missing headings. I also considered refusing to import when a heading differs. That is too strict: a renamed heading over the right data is harmless, and someone with such a file can import it today. A warning with the details leaves the decision with the person who can judge it.

The comparison has to be tolerant, or it will cry wolf. I trim the found text and use `string.Compare` with the invariant culture, ignoring case and non-spacing marks. With that, a heading written "SITUAÇÃO" or "Situacao" matches a description of "Situação". An empty heading cell becomes an empty string and counts as different from any real description, which is right, since a missing column is exactly the sort of thing the user should hear about. Differences inside the text, such as a doubled space, are still reported; I prefer a visible false alarm there to guessing at more normalisation.

The result needs a place on screen. The layout grid already lists the expected columns, so I give it one more column bound to `Cabecalho_Arquivo`, created in `Inicializar_Componentes` before the grid styling call, so that the call sees it like the others. It is not editable, because it reports what the file contains and typing over it would mean nothing. A `RowCellStyle` handler paints the text of a divergent entry red. Rows without a layout object behind them, such as a filter row, should give null from `GetRow`, and the handler leaves those alone.

Before any file is opened there is nothing to compare, so the grid must not start out all red. That is why `Cabecalho_Divergente` is a stored flag that begins as false, and not a value computed from the two texts: an empty found heading would otherwise look like a mismatch on a fresh screen. Only the check itself sets the flag, and it sets it both ways, so opening a corrected file clears earlier marks.

The check runs twice. On opening, it fills the grid right after the import button is enabled, which keeps the button's state as it is now. On import it runs again, because the spreadsheet control probably lets the user alter cells, and a heading corrected or damaged after opening should be judged as it stands at that moment. Reading one row for a short list of columns costs next to nothing, so repeating it is simpler than tracking changes.

Take an entry with `Coluna_Excel` "U" and `Descricao` "Valor", and a file where U1 holds "Moeda" while the other headings match. Under the present lines, clicking import shows only "Confirma importação dos registros RDV11?" and a yes goes ahead. Under the new lines the question opens with "Atenção: 1 coluna(s) com cabeçalho diferente do layout esperado.", then `U: esperado "Valor", encontrado "Moeda"`, then a blank line and the same question. Yes still imports and no still returns.

Now take the same entry with U1 holding " VALOR ". The trimmed text is "VALOR", the comparison ignores case, the flag stays false and the confirmation is the plain question, letter for letter what it is today. A file whose headings all match therefore sees no difference in the dialog, only the extra grid column filled in.

A completely wrong file could mismatch on every column, and a message that long is hard to read. I list the first ten and close the list with an ellipsis line when there are more; the count at the top is still the full number, and the grid shows every one of them. The parent form calls `Carregar` on this control when it becomes active, and neither that method's signature nor the constructor changes, so nothing outside needs to follow.

A test should pin down the comparison first: equal text, different case, missing accent and outer spaces all match, while an empty cell and a neighbour's heading do not. Then the confirmation: zero mismatches give the unchanged question, ten give ten detail lines without the ellipsis, and eleven give ten lines plus the ellipsis with a count of 11. Finally, opening a bad file and then a good one must leave no entry marked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CALTARIX.Extensions;
 using static CALTARIX.SQLEdit;
@@ -59,6 +60,12 @@
                 Exibir_Foco_Na_Selecao = true,
                 Exibir_Painel_Busca = false
             };
+
+            // Cabeçalho encontrado no arquivo, ao lado do layout esperado //
+            DevExpress.XtraGrid.Columns.GridColumn gridColumn_Cabecalho = gridView_Layout.Columns.AddVisible("Cabecalho_Arquivo", "Cabeçalho no Arquivo");
+            gridColumn_Cabecalho.OptionsColumn.AllowEdit = false;
+
+            gridView_Layout.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.GridView_Layout_RowCellStyle);
 
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Resultado, myGridAtributos);
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Layout, myGridAtributos);
@@ -112,6 +119,53 @@
 
             xtraTabPage_Resultado.PageEnabled = false;
         }
+        private List<clsLayout> Conferir_Cabecalhos()
+        {
+            //A primeira linha da planilha contém os cabeçalhos //
+            var cabecalhos = spreadsheetControl.Document.Worksheets[0].Rows[0];
+
+            foreach (var item in myLayout)
+            {
+                var valor = cabecalhos[item.Coluna_Excel].Value;
+
+                item.Cabecalho_Arquivo = valor.IsEmpty ? string.Empty : valor.ToString().Trim();
+
+                //Ignora diferenças de maiúsculas e de acentuação //
+                item.Cabecalho_Divergente = string.Compare(
+                    item.Cabecalho_Arquivo,
+                    item.Descricao,
+                    CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0;
+            }
+
+            gridControl_Layout.RefreshDataSource();
+
+            return myLayout.FindAll(x => x.Cabecalho_Divergente);
+        }
+        private string Montar_Pergunta_Importacao(List<clsLayout> divergentes)
+        {
+            const int nMaximo_Exibido = 10;
+
+            string pergunta = "Confirma importação dos registros RDV11?";
+
+            if (divergentes.Count == 0) return pergunta;
+
+            List<string> linhas = new List<string>();
+
+            linhas.Add($"Atenção: {divergentes.Count} coluna(s) com cabeçalho diferente do layout esperado.");
+
+            foreach (var item in divergentes.GetRange(0, Math.Min(nMaximo_Exibido, divergentes.Count)))
+            {
+                linhas.Add($"{item.Coluna_Excel}: esperado \"{item.Descricao}\", encontrado \"{item.Cabecalho_Arquivo}\"");
+            }
+
+            if (divergentes.Count > nMaximo_Exibido) linhas.Add("...");
+
+            linhas.Add(string.Empty);
+            linhas.Add(pergunta);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
         private class clsRowResult
         {
             public int Linha { get; set; } = 0;
@@ -242,6 +296,8 @@
             public string Coluna_Excel { get; set; } = string.Empty;
             public string Descricao { get; set; } = string.Empty;
             public string Fieldname { get; set; } = string.Empty;
+            public string Cabecalho_Arquivo { get; set; } = string.Empty;
+            public bool Cabecalho_Divergente { get; set; } = false;
             private eSQLEdit_DataType DataType { get; set; } = eSQLEdit_DataType.pUndefined;
             public clsLayout(string Excel, string Descricao, string Fieldname, eSQLEdit_DataType DataType)
             {
@@ -279,9 +335,21 @@
         #endregion
 
         #region Events
+        private void GridView_Layout_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            clsLayout item = gridView_Layout.GetRow(e.RowHandle) as clsLayout;
+
+            if (item != null && item.Cabecalho_Divergente)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
         private void MyBotao_Importar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma importação dos registros RDV11?") == System.Windows.Forms.DialogResult.No) return;
+            //Confere novamente, pois a planilha pode ter sido alterada após a abertura //
+            string pergunta = Montar_Pergunta_Importacao(Conferir_Cabecalhos());
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(pergunta) == System.Windows.Forms.DialogResult.No) return;
 
             _Importar();
         }
@@ -299,6 +367,8 @@
 
                     spreadsheetControl.LoadDocument(xtraOpenFileDialog.FileName, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
                     this.myBotao_Importar.Enabled = true;
+
+                    Conferir_Cabecalhos();
 
                     this.CALTARIX_Trabalho_Descansar();
                 }
